The tests cover the exit count only in pieces. Turning back on an abnormal round from 8, going on past an abnormality from 5, one step forward from 0, and a right choice at 9 are each checked once. Turning back on a normal round is never checked, nor is any count between 1 and 8 on the signs, nor whether a wrong choice at nine takes the exit look and the exit away again.

Please pin down the judging rule for all four kinds of choice and the look of the signs at every count. Also cover the path from nine right choices to the way out, and what a wrong choice at nine does to that path.

The exit count is the heart of the game. Every round ends in a choice, and the choice is judged on two flags, `Judge.Abnormalities` and `Judge.Back`. A right choice adds one to `Judge.exitNum` up to 9. A wrong one sends it to 0. At 9, Enter at the exit leaves the station. Today's tests establish each piece of that in one spot only. `TurningBackOnAnAbnormalRoundCountsUpTheExitSign` goes from 8 to 9. `AWrongChoiceResetsTheExitSignAndNineIsTheMost` goes from 5 to 0 and then keeps 9 at 9 with a direct `Director.JudgeExit()` call. `ARoundIsWatchedJudgedAndTheCorridorWraps` goes from 0 to 1 by walking on past a normal round.

The gaps follow from that list. Nobody checks the fourth quadrant of the rule, turning back when nothing was wrong. That case should reset the count, because the choice is wrong. The signs are only ever checked as `exit_9` and once as `exit_0`, so a sprite table that is off by one anywhere in 1 to 8 would pass. The exit look of the backgrounds and posters is only checked at 9. Nothing says it goes away again once the count drops.

I want one helper that states the whole look of a given count in one place. It checks `exit_N` on both `Exit_0` and `Exit_1`. For 9 it also checks `bg_exit_0` on `BG2_0` and `bg_exit_1` on `BG (6)`, which is what the abnormal turn-back test already checks. For any other count, those two backgrounds must not show those sprites, and both posters must be enabled. The poster rule comes straight from the existing comment that at 9 "the posters hide".

I could spell these checks out in each new test, as the existing 8-to-9 test does. But the same six assertions would then repeat across four or five tests, and the reverse case for counts below 9 is easy to forget. I leave the existing 8-to-9 test exactly as it is, so none of its checks move or loosen.

Where I use the full helper matters, because abnormalities also touch walls and posters. The existing tests tell me when a new round is drawn. The wrap back to the start "consumes Change", and `EachRoundDrawsANewMapFromTheDifficultysLevels` shows a draw happens on the frame after `Change` is set. Right after walking past x 105, the round that was judged is still the one on screen.

At game start that round is the normal first round, as the F log test says. In the tests where I force `Judge.Abnormalities` true, nothing was ever drawn to act on the screen. So I call the full helper only at that point, before any wrap. After a turn back, a new round may already be in place at difficulty 0, and level 1 case 2 is known to rotate a poster. There I check only the two signs.

For the counts in between, I add a theory over starting counts 0 to 8. Each case starts the game scene at that count and walks right with the run key until x passes 105. It then expects `Judge.exitNum` one higher, `Judge.Search` back at 1 as the existing round test shows, and the full look of the new count. With a start of 3, today's code is only known to give 3 → 4 by the rule. The test adds that both signs read `exit_4` and that the posters are still up. With a start of 8, it gives 9 and the full exit look, now reached by going forward rather than by turning back.

The rule itself is best pinned with direct calls, as `AWrongChoiceResetsTheExitSignAndNineIsTheMost` already does. Walking each case takes hundreds of frames, and turning back needs the round to be abnormal. I run one frame after loading so the scene has started, then set the two flags and call `Director.JudgeExit()`.

The table covers all four quadrants from 8. Abnormal plus back and normal plus forward give 9. Abnormal plus forward and normal plus back give 0. It adds the edges too. Both right choices at 9 stay at 9, a wrong choice at 9 falls to 0, a normal turn-back at 0 stays 0, and a normal forward step at 0 gives 1. For example, `(abnormal: false, back: true, 8)` gives 0 and `(abnormal: false, back: false, 9)` stays at 9. Both of those follow from nothing tested today.

The turn-back quadrant also deserves a played version, because the walk is what sets `Judge.Back` in the real game. The new test mirrors the abnormal turn-back test with `Judge.Abnormalities` left false by `Start`. It starts at 5, walks right past x 30, turns left below x 15, and expects 0 and `exit_0` on both signs.

A wrong choice at nine is the case where the look has to be undone. Starting at 9 with `Judge.Abnormalities` forced true and walking on past x 105 should give 0. The helper then checks that the posters are enabled again and that the backgrounds no longer show the exit sprites. Today only the count and the first sign are checked after a wrong choice, and only from 5, where there was no exit look to undo.

The path to the way out gets its own test. Starting from 0, nine direct judgements alternate between turning back on an abnormal round and going on past a normal one. The count must climb one at a time to 9. After that, with both flags cleared, a run past x 53 and Enter must reach `ClearScene`.

The `EnterAtTheExitLeavesTheStationAfterNineExits` test sets 9 by hand. This one shows the same door opens when the nine come from real judgements. It sets `Judge.Back` back to false before walking, so a stale flag from the loop cannot be read as a turn-back on the way to the exit.

Last, `EnterAwayFromTheExitOrBeforeNineExitsDoesNothing` already leaves the player standing past x 53 at count 8. That is the right spot to add the reverse of the path above. It sets the count to 9, forces an abnormal round, and judges a forward choice. The count must drop to 0, and Enter must leave the scene at `GameScene`.

None of this changes what the existing tests assert. The additions in existing tests only add assertions and steps among the ones already there. The `Start` helper already resets every Judge value these tests read, so each new case is independent of test order.

@@ -19,6 +19,29 @@
         return GameObject.Find(name).GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Checks the look the exit count gives the station: both signs show the count, and only at 9
+    /// do two backgrounds take the exit look and the posters hide. Abnormalities touch walls and
+    /// posters too, so this is only used while the judged round is still the one on screen.
+    /// </summary>
+    static void ExitLook(int count)
+    {
+        Assert.Equal("exit_" + count, Renderer("Exit_0").sprite.name);
+        Assert.Equal("exit_" + count, Renderer("Exit_1").sprite.name);
+        if (count == 9)
+        {
+            Assert.Equal("bg_exit_0", Renderer("BG2_0").sprite.name);
+            Assert.Equal("bg_exit_1", Renderer("BG (6)").sprite.name);
+        }
+        else
+        {
+            Assert.NotEqual("bg_exit_0", Renderer("BG2_0").sprite.name);
+            Assert.NotEqual("bg_exit_1", Renderer("BG (6)").sprite.name);
+        }
+        Assert.Equal(count < 9, Renderer("Poster1_0").enabled);
+        Assert.Equal(count < 9, Renderer("Poster2_0").enabled);
+    }
+
     static void Start(string scene, int difficulty = 0, int exitNum = 0)
     {
         Scenes.Register();
@@ -143,6 +166,8 @@
         // Search to 1.
         Assert.Equal(1, Judge.Search);
         Assert.Equal(1, Judge.exitNum);
+        // The first round is still on screen until the wrap, so its look is the plain one for 1.
+        ExitLook(1);
 
         // The corridor wraps back to the start. This clears Search and train_move, consumes Change
         // and puts the train back at 75.
@@ -151,6 +176,26 @@
         Assert.False(Judge.Change);
         Assert.False(Judge.train_move);
         Assert.Equal(75f, GameObject.Find("train1_0").transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void GoingOnPastANormalRoundShowsTheNextCount(int before)
+    {
+        Start("GameScene", exitNum: before);
+        // The first round is normal, so going on past x 105 is right.
+        Walk(KeyCode.RightArrow, x => x > 105);
+        Assert.Equal(before + 1, Judge.exitNum);
+        Assert.Equal(1, Judge.Search);
+        ExitLook(before + 1);
     }
 
     [Fact]
@@ -172,6 +217,19 @@
     }
 
     [Fact]
+    public void TurningBackOnANormalRoundResetsTheExitSign()
+    {
+        Start("GameScene", exitNum: 5);
+        Walk(KeyCode.RightArrow, x => x > 30);
+        Walk(KeyCode.LeftArrow, x => x < 15);
+        // Nothing was wrong, so turning back is a wrong choice and the count drops to 0. A new round
+        // may already be drawn here, so only the signs are checked.
+        Assert.Equal(0, Judge.exitNum);
+        Assert.Equal("exit_0", Renderer("Exit_0").sprite.name);
+        Assert.Equal("exit_0", Renderer("Exit_1").sprite.name);
+    }
+
+    [Fact]
     public void AWrongChoiceResetsTheExitSignAndNineIsTheMost()
     {
         Start("GameScene", exitNum: 5);
@@ -180,12 +238,46 @@
         // Going on past an abnormality is wrong and sends the count back to 0.
         Assert.Equal(0, Judge.exitNum);
         Assert.Equal("exit_0", Renderer("Exit_0").sprite.name);
+        ExitLook(0);
 
         Judge.exitNum = 9;
         Judge.Back = true;
         Director.JudgeExit();
         // A right choice at 9 leaves the count at 9.
         Assert.Equal(9, Judge.exitNum);
+    }
+
+    // Turning back is right exactly when the round is abnormal; a right choice adds one up to 9 and
+    // a wrong one sends the count to 0.
+    [Theory]
+    [InlineData(true, true, 8, 9)]
+    [InlineData(false, false, 8, 9)]
+    [InlineData(true, false, 8, 0)]
+    [InlineData(false, true, 8, 0)]
+    [InlineData(true, true, 9, 9)]
+    [InlineData(false, false, 9, 9)]
+    [InlineData(true, false, 9, 0)]
+    [InlineData(false, true, 0, 0)]
+    [InlineData(false, false, 0, 1)]
+    public void JudgeExitCountsRightChoicesAndResetsOnWrongOnes(bool abnormal, bool back, int before, int after)
+    {
+        Start("GameScene", exitNum: before);
+        Engine.Run(1);
+        Judge.Abnormalities = abnormal;
+        Judge.Back = back;
+        Director.JudgeExit();
+        Assert.Equal(after, Judge.exitNum);
+    }
+
+    [Fact]
+    public void AWrongChoiceAtNineTakesTheExitLookAway()
+    {
+        Start("GameScene", exitNum: 9);
+        Judge.Abnormalities = true;
+        Walk(KeyCode.RightArrow, x => x > 105);
+        // The count falls from 9 to 0, the signs read 0 again and the posters come back.
+        Assert.Equal(0, Judge.exitNum);
+        ExitLook(0);
     }
 
     [Fact]
@@ -289,6 +381,28 @@
     }
 
     [Fact]
+    public void NineRightChoicesInARowOpenTheExit()
+    {
+        Start("GameScene");
+        Engine.Run(1);
+        for (int choice = 0; choice < 9; choice++)
+        {
+            // Even choices turn back on an abnormal round, odd ones go on past a normal one; both
+            // are right.
+            bool abnormal = choice % 2 == 0;
+            Judge.Abnormalities = abnormal;
+            Judge.Back = abnormal;
+            Director.JudgeExit();
+            Assert.Equal(choice + 1, Judge.exitNum);
+        }
+        Judge.Abnormalities = false;
+        Judge.Back = false;
+        Walk(KeyCode.RightArrow, x => x > 53);
+        Engine.Run(1, KeyCode.Return);
+        Assert.Equal("ClearScene", Engine.SceneName);
+    }
+
+    [Fact]
     public void EnterAtTheExitLeavesTheStationAfterNineExits()
     {
         Start("GameScene", exitNum: 9);
@@ -307,6 +421,15 @@
         Assert.Equal("GameScene", Engine.SceneName);
         Judge.exitNum = 8;
         Walk(KeyCode.RightArrow, x => x > 53);
+        Engine.Run(1, KeyCode.Return);
+        Assert.Equal("GameScene", Engine.SceneName);
+
+        // A wrong choice at nine shuts the exit again, so Enter at the exit still does nothing.
+        Judge.exitNum = 9;
+        Judge.Abnormalities = true;
+        Judge.Back = false;
+        Director.JudgeExit();
+        Assert.Equal(0, Judge.exitNum);
         Engine.Run(1, KeyCode.Return);
         Assert.Equal("GameScene", Engine.SceneName);
     }
